On a long form, the keyboard can only scroll in small steps. Page Down moves the view 50 pixels, and no key goes straight to the top or bottom. Please make Ctrl+Home and Ctrl+End jump to the top and bottom of the form, and make Ctrl+Page Up and Ctrl+Page Down move by about one visible screen. These keys should also work while the user is typing in a masked or text editor, where they then scroll the form and no longer act on the editor. Existing keys must behave as they do now, and so must forms without a vertical scroll bar.

ProcessDialogKey scrolls the control by fixed steps. Page Down and Page Up move the view 50 pixels, Down and Up move it 5, and all of this happens only while GetScrollState reports a visible vertical scroll bar. The steps suit fine positioning, but they are slow on a tall form. Suppose the content is 1000 pixels high and the visible height is 400, so that the last valid offset is 600. Going from top to bottom then takes twelve presses of Page Down.

No modifier makes this faster. The key tests compare keyData exactly, so Ctrl+Page Down arrives as Keys.Control combined with Keys.Next and does not equal Keys.Next. It falls through to the base handler without scrolling. Nothing scrolls for Ctrl+Home or Ctrl+End either, although many users expect those keys to reach the ends of a long page.

There is a second half to the need. In a data-entry form the focus is usually in an editor, and text editors normally claim Home, End and the Page keys as input. WinForms then delivers the key to the editor and never calls ProcessDialogKey on the container. Support in ProcessDialogKey alone would therefore probably work from a button but not from the fields where the user spends most of the time.

ChangeTabNavOnKeyUpDown is the natural second entry point. It already recognises masked and text editors and turns Down and Up into Tab and Shift+Tab for them, while any other key is left untouched. It is probably attached to the KeyDown event of those editors, and that wiring still has to be checked for any field where the new keys seem to do nothing. I leave the rule that sets blUsed alone, so only the editors it already accepts gain the new keys.

Both entry points need the same arithmetic, so I put it in one private method, ScrollOnCtrlKey, which takes the full key data and returns whether it handled the key. The alternative is four more branches in the ProcessDialogKey chain and a copy of them in the KeyDown handler, and the two sets could drift apart. The method checks the vertical scroll bar itself, because the KeyDown handler has no such check. When the bar is hidden it returns false, and the key continues exactly as it does today.

For the page step I use the visible height less 50 pixels, so a strip of the previous screen stays in view and the reader keeps their place. On a very small control that result could become tiny or negative, so the step never falls below 50, which is what plain Page Down moves. With a visible height of 400 the step is 350. With a visible height of 80 the subtraction would give 30, and the minimum raises the step to 50.

Take a view that is 120 pixels down, with the same heights of 1000 and 400. Today Ctrl+Page Down leaves the AutoScrollPosition getter at Y = -120. With the new method the target is 120 plus 350, so the view moves to 470 and the getter returns -470. A second press asks for 820, which AutoScrollPosition limits to 600. From the starting offset of 120, Ctrl+Page Up asks for -230 and stops at 0.

For Ctrl+End I pass the full DisplayRectangle height and let AutoScrollPosition limit it. In the example that requests 1000 and lands on 600. Subtracting the client height first looks more exact, but DisplayRectangle is reduced by any padding on the control, so the subtraction could stop short of the bottom. Relying on the limit is nothing new here, because plain Page Up near the top already asks for a negative offset. Ctrl+Home simply requests 0. All four keys keep the current horizontal offset, as the existing vertical keys do.

The return value in ProcessDialogKey needs care. The existing scroll keys fall through to the base handler and return its result. If the new keys did the same and the base returned false, the message could go on to the focused control and raise KeyDown, and ChangeTabNavOnKeyUpDown could then scroll a second time. Ctrl+Home and Ctrl+End would hide that, because repeating them changes nothing, but Ctrl+Page Down would move 700 pixels instead of 350. I therefore return true as soon as ScrollOnCtrlKey has handled the key, and the plain keys keep their path through the base.

In the KeyDown handler I set e.Handled and return before the Down and Up test. The editor then does not also move its caret for Ctrl+Home or Ctrl+End, which is a visible change. In a single-line field little is lost, because plain Home and End still reach the editor. Focus stays where it is after a jump, so the active field may be scrolled out of view, which can already happen with the existing scroll keys. If a host places this control inside a tab control, Ctrl+Page Up and Ctrl+Page Down may already switch tabs there, and that has to be checked.

Some comments have to follow the behaviour. The remark that the base handler still runs after a scroll holds only for the plain keys, and the remark in ChangeTabNavOnKeyUpDown that any other key is left untouched must now exclude the Ctrl combinations. The file header and the summary of ProcessDialogKey should list the new keys too, since that is where a maintainer looks first.

A test should host the control at a fixed size with content taller than the visible area and pin down the resulting offsets. It should cover both ends, one page step each way, and a page step that runs past the bottom. It should also send Ctrl+Page Down from a masked editor and check that the view moves by one step only. With no vertical scroll bar, the KeyDown handler should leave e.Handled false for the new keys. Plain Page Down from 120 should still give 170, and Down in an editor should still move to the next field.

@@ -7,6 +7,8 @@
  * handler move focus to lblMainHead unless the pointer is over the combo or its open list. The
  * undo-override handler parses the tag of the editor's single right button, looks up the matching
  * id_override row, deletes it after confirmation, and then recalculates and reloads values.
+ * Ctrl+Home, Ctrl+End, Ctrl+Page Up and Ctrl+Page Down scroll in large steps through
+ * ScrollOnCtrlKey, which serves both ProcessDialogKey and the key handler of the editors.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         /// Left scroll 50 horizontally. The AutoScrollPosition getter returns negative offsets, so
         /// each read is negated before the step is added. For example, when the view is scrolled
         /// 120 pixels down, the getter gives Y = -120, and Page Down sets Y to 170.
+        /// Ctrl+Home and Ctrl+End jump to the top and the bottom, and Ctrl+Page Up and
+        /// Ctrl+Page Down scroll by about one visible screen. See ScrollOnCtrlKey.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -34,6 +38,12 @@
             // key goes straight to the base handling.
             if (this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible))
             {
+                // The large Ctrl steps come first. Returning true ends the processing of the key,
+                // so ChangeTabNavOnKeyUpDown cannot scroll a second time for the same key press.
+                if (ScrollOnCtrlKey(keyData))
+                {
+                    return true;
+                }
                 // Keys.Next is Page Down and Keys.Prior is Page Up. The comparisons are exact, so
                 // a key combined with a modifier such as Shift+Down matches none of them and does
                 // not scroll.
@@ -61,7 +71,7 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
                 }
-                // The base handler still runs after a scroll, so the key also gets its normal
+                // The base handler still runs after a plain-key scroll, so the key also gets its normal
                 // dialog processing, and the method's return value comes from the base.
                 return base.ProcessDialogKey(keyData);
             }
@@ -69,6 +79,51 @@
             {
                 return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Scrolls vertically for Ctrl+Home, Ctrl+End, Ctrl+Page Up and Ctrl+Page Down, and returns
+        /// true when the key was one of them. The horizontal position is kept. For example, with a
+        /// visible height of 400, Ctrl+Page Down moves the view 350 pixels down.
+        /// </summary>
+        private bool ScrollOnCtrlKey(Keys keyData)
+        {
+            // Without a vertical scroll bar the key is left to its normal handling.
+            if (!this.GetScrollState(System.Windows.Forms.ScrollableControl.ScrollStateVScrollVisible))
+            {
+                return false;
+            }
+
+            int intCurrentY = -this.AutoScrollPosition.Y;
+            // A strip of 50 pixels stays in view between two pages. On a very small control the
+            // step is still at least the 50 pixels of a plain Page Down.
+            int intPageStep = Math.Max(this.ClientSize.Height - 50, 50);
+            int intNewY;
+
+            if (keyData == (Keys.Control | Keys.Home))
+            {
+                intNewY = 0;
+            }
+            else if (keyData == (Keys.Control | Keys.End))
+            {
+                // This lies beyond the last valid offset, and AutoScrollPosition limits it.
+                intNewY = this.DisplayRectangle.Height;
+            }
+            else if (keyData == (Keys.Control | Keys.Next))
+            {
+                intNewY = intCurrentY + intPageStep;
+            }
+            else if (keyData == (Keys.Control | Keys.Prior))
+            {
+                intNewY = intCurrentY - intPageStep;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, intNewY);
+            return true;
         }
         #endregion
 
@@ -260,7 +315,8 @@
         #region Form Level Functions
         void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            // Down and Up act as Tab and Shift+Tab for masked editors and text editors, which are
+            // The Ctrl combinations of ScrollOnCtrlKey scroll the form from inside an editor, and
+            // Down and Up act as Tab and Shift+Tab. Both apply to masked and text editors, which are
             // recognised by the suffix of the type name. ActiveControl must be non-null, or
             // GetType throws.
             bool blUsed = false;
@@ -275,10 +331,18 @@
             }
             if (blUsed)
             {
+                // Editors usually take these keys as input, so ProcessDialogKey does not get them.
+                // Marking the key handled keeps the editor from moving its caret as well.
+                if (ScrollOnCtrlKey(e.KeyData))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // The key is marked handled before the synthetic Tab is queued with
-                    // SendKeys.Send. Any other key is left untouched.
+                    // SendKeys.Send. Apart from the Ctrl scroll keys above, any other key is left
+                    // untouched.
                     e.Handled = true;
                     if (e.KeyCode == Keys.Down)
                     {
